When the record lengths do not add up to the transaction size, the table of contents check reports only the two totals. The failure text should also say where the mismatch shows up, so that someone with a bad file knows which part to inspect.

LengthTest sums the record lengths and compares the total with the byte count of the data. On a mismatch, its Result carries the rule and the two totals. That proves the file is wrong but gives no place to look, and with many records the reader has to add up the lengths by hand.

There are two kinds of mismatch, and each has a natural thing to point at. If the lengths total too much, one record is the first whose end passes the end of the data, so I can name its type, offset and length. If they total too little, every record fits and some bytes are left over at the end, so I can give their count. Walking Contents in order with a running offset covers both. I append this to the existing explanation instead of adding a second Result, because it is the same failure and an extra entry would alter the result count. The pass branch keeps its empty text.

Take 1700 bytes of data with lengths 200 and 1600, the second record being type 14. Today the text ends with "(1700 bytes) does not equal the sum of the record lengths (1800 bytes)". It will go on to say that the record of type 14 at offset 200 has a length of 1600 bytes and runs past the end of the transaction. With lengths 200 and 1400 it will instead add that the last 100 bytes belong to no record.

The existing sum is a uint, so huge lengths could wrap; I keep the running offset as a long so the overrun is still found. With no items at all, every byte is reported as belonging to no record. The record named is the first to cross the end, which is not necessarily the one whose length is wrong, so the wording states only the overrun. Tests should pin down both examples, the empty table, and a matching total that still gives a Pass with empty text.

@@ -121,6 +121,25 @@
             }
         }
 
+        private string DescribeLengthMismatch()
+        {
+            // Walks the items in order and names the first record that ends beyond the data. If
+            // every record fits, the bytes left over at the end are reported instead. The offset
+            // is a long so that very large lengths cannot wrap around.
+            long offset = 0;
+
+            foreach (var item in Contents)
+            {
+                long end = offset + item.Length;
+                if (end > _data.Length)
+                    return String.Format(". The record of type {0} at offset {1} has a length of {2} bytes and runs past the end of the transaction", item.RecordType, offset, item.Length);
+
+                offset = end;
+            }
+
+            return String.Format(". The last {0} bytes belong to no record", _data.Length - offset);
+        }
+
         private Result LengthTest()
         {
             // Sums the lengths as uint and compares the total with the byte count of the data. For
@@ -134,6 +153,7 @@
             sb.Append(String.Format("The transaction size ({0} bytes) {1} the sum of the record lengths ({2} bytes)", _data.Length, result ? "equals" : "does not equal", length));
             if (length != _data.Length)
             {
+                sb.Append(DescribeLengthMismatch());
                 return new Result(eLevel.Transaction, "RecordLengthsEqualTransactionSize", eResult.Error, sb.ToString());
             }
 
